The monster model in the menus loses its place in the idle loop. If the position is saved while the monster is showing off, the position inside that animation is taken for an idle one. A monster swapped in while the screen is hidden starts where the previous monster was saved, not at its random start. Idle also jumps to its beginning after every show-off.

Idle should always continue from where the current monster's own loop was, both after a show-off and when the screen is shown again. Saving while the screen is already hidden should leave the kept position alone.

The position of the idle loop lives in one float, `_savedAnimationTime`, and only `SaveAnimationTime` writes it. `OnEnable` reads it back and plays "idle" from there. That works when the same monster is idling at the moment of saving, and it goes wrong in the other situations this component allows.

The first is the show-off. `SaveAnimationTime` takes `normalizedTime` from whatever state layer 0 is in and never asks which state that is. During "self" the number is progress through the "self" clip, which says nothing about idle. Suppose idle is at 12.4 loops when `PlaySelfAnimation` runs, and the position is saved when "self" is at 0.7. Today 0.7 is stored and `OnEnable` starts idle at 0.7. The loop was actually interrupted at 0.4 of its cycle, and 0.4 is what should come back.

The second is a change of monster on a hidden screen. `ShowMonster` picks a random start and hands it straight to the animator, but it stores it nowhere. When the screen comes up, `OnEnable` plays idle from the saved float regardless. If the previous monster was saved at 0.25 and the new one draws 0.8, the new one starts at 0.25. If nothing was ever saved, every monster loaded this way starts at 0. That is exactly the moving in step which the comment above the random start wants to avoid.

The third is the return from "self". `BackToIdle` plays idle from `0f`, so the random start is gone after one show-off, and a position saved during the show-off would have no sensible counterpart. I want a single rule here: the float always holds where the current monster's idle loop goes on from, and every start of idle uses it. I rename it to `_idleTime` because it now holds more than what a caller explicitly saved.

To hold that rule, I route all three starts of idle through a small private method, `PlayIdle`, which stores the position and then plays it. The alternative is to assign the field next to each `Play` call, but forgetting that assignment is precisely how `ShowMonster` goes wrong now. On a hidden screen `PlayIdle` only stores the position, since `OnEnable` starts the loop once the object is active. With the example above, 0.8 is stored while hidden and `OnEnable` plays from 0.8.

`SaveAnimationTime` then accepts a position only when the current state is "idle", using the same kind of `IsName` check that `BackToIdle` already makes for "self". `PlaySelfAnimation` calls it just before it starts "self". In the first example that stores 0.4 from the 12.4 loops, a save at 0.7 of "self" leaves it untouched, and both `BackToIdle` and `OnEnable` continue from 0.4. If the show-off is triggered again while it is still running, the animator is not in idle, so the position from the first time survives.

I considered storing 0 for a save made during "self", because that matches where `BackToIdle` restarts the loop today. It would be a smaller change, but it keeps the jump to the beginning and makes every monster lose its random offset after the first show-off. Continuing from the interrupted point serves both purposes with one value. The visible price is that idle no longer begins at its first frame after "self". The current code already cuts over with `Play` and no blend, so the switch is no more abrupt in kind, though someone should look at the real clips.

There is a timing detail in Unity. `Play` takes effect when the animator is next evaluated, so `GetCurrentAnimatorStateInfo` may still describe the former state for the rest of the frame. That matters now that the show-off saves first: a caller could show a new monster and have it show off at once, and the fresh random start could be overwritten by a 0 from an animator that has not caught up. I therefore remember the frame in which `PlayIdle` started the loop, and `SaveAnimationTime` returns early in that frame. Forcing an evaluation with `Update(0f)` would also work, but it makes the animator do extra work as a side effect of bookkeeping, and I prefer to leave its schedule alone.

A save on a hidden screen needs care too. An inactive animator has no useful position to offer, and it probably reports zero, which today would replace a good value. The managing screen calls `SaveAnimationTime` directly on this component, and I would rather not depend on whether it does so before or after hiding it. An `activeInHierarchy` test, the same one `PlaySelfAnimation` uses, makes the order harmless. All three public signatures stay as they are, so the character selection screen and the managing screen need no change.

A play mode test should pin down the cases by sampling the idle state's normalized time a frame after each start, with some tolerance for elapsed time. One case saves during "self", hides and shows the screen, and expects the position from before the show-off. Another saves one monster, hides the screen, shows a different id with a seeded `Random`, activates the screen and expects the drawn value. A third lets "self" run out and expects idle to go on from the interruption.

Two smaller cases deserve the same treatment: a save after hiding must not alter what comes back, and a second show-off started during the first must still return to the first position. The plain path should be covered as well. Idle at 12.4 loops, saved and shown again, still resumes at about 0.4, because `Mathf.Repeat` continues to reduce the count to a part of one loop.

@@ -15,7 +15,12 @@
 	private int _monsterId = -1;
 	private GameObject _companionVisual;
 	private int _companionId = -1;
-	private float _savedAnimationTime;
+	// Where the idle loop of the current monster goes on from, as a part of the loop from 0 to 1.
+	// Never a position in "self".
+	private float _idleTime;
+	// The frame the idle loop was last started in. Until that frame is over, the animator may still
+	// report what it played before.
+	private int _idleStartFrame = -1;
 	private Coroutine _selfAnimationCoroutine;
 
 	/// <summary>
@@ -31,8 +36,10 @@
 			PlaceAt(_monsterVisual, monsterSpot);
 			_monsterId = monsterId;
 			StopSelfAnimation();
-			// A random start keeps monsters shown one after another from moving in step.
-			_monsterAnimator.Play("idle", -1, Random.Range(0f, 1f));
+			// A random start keeps monsters shown one after another from moving in step. It also
+			// replaces the position left by the monster before, so OnEnable does not bring that
+			// back when the model changes while the screen is hidden.
+			PlayIdle(Random.Range(0f, 1f));
 		}
 
 		if (_companionVisual == null || _companionId != companionId) {
@@ -58,16 +65,41 @@
 
 	/// <summary>
 	/// Keeps the idle loop's position, since the animator starts over when the screen is hidden.
+	/// While anything but idle plays, or when the screen is already hidden, the position kept
+	/// before stays.
 	/// </summary>
 	public void SaveAnimationTime()
 	{
-		if (_monsterAnimator != null) {
-			_savedAnimationTime = Mathf.Repeat(_monsterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime, 1f);
+		if (_monsterAnimator == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (Time.frameCount == _idleStartFrame) {
+			// PlayIdle has just set the position, and the animator may not have caught up with it.
+			return;
+		}
+		AnimatorStateInfo state = _monsterAnimator.GetCurrentAnimatorStateInfo(0);
+		if (state.IsName("idle")) {
+			_idleTime = Mathf.Repeat(state.normalizedTime, 1f);
 		}
 	}
 
 	/// <summary>
-	/// The monster shows off once ("self"), then goes back to idle.
+	/// Starts the idle loop at a position from 0 to 1 and keeps that position. On a hidden screen
+	/// it is only kept, and OnEnable starts the loop from it later.
+	/// </summary>
+	void PlayIdle(float time)
+	{
+		_idleTime = time;
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		_monsterAnimator.Play("idle", -1, time);
+		_idleStartFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// The monster shows off once ("self"), then goes back to idle, which continues from where it
+	/// was interrupted.
 	/// </summary>
 	public void PlaySelfAnimation()
 	{
@@ -75,6 +107,9 @@
 			return;
 		}
 		StopSelfAnimation();
+		// When "self" is started again before it is over, this keeps the position from the first
+		// time, since idle is not playing then.
+		SaveAnimationTime();
 		_monsterAnimator.Play("self", -1, 0f);
 		_selfAnimationCoroutine = StartCoroutine(BackToIdle(_monsterAnimator));
 	}
@@ -85,7 +120,7 @@
 		yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 		_selfAnimationCoroutine = null;
 		if (animator == _monsterAnimator && animator.GetCurrentAnimatorStateInfo(0).IsName("self")) {
-			animator.Play("idle", -1, 0f);
+			PlayIdle(_idleTime);
 		}
 	}
 
@@ -100,7 +135,7 @@
 	void OnEnable()
 	{
 		if (_monsterAnimator != null) {
-			_monsterAnimator.Play("idle", -1, _savedAnimationTime);
+			PlayIdle(_idleTime);
 		}
 	}
 
